Disposing the temperature compensation machine layer container frees the native object immediately, even if another thread, or a call further up the same stack, is still working through the pointer it obtained. That leaves native code running against a released object. Callers need a way to run work against the pointer with a guarantee that the native object stays alive until that work finishes. A disposal that arrives meanwhile should take effect at once for new work, but hold back the release until running work is done. Two simultaneous disposals must also release only once. Existing callers keep working unchanged.

The container exists to tie one native pointer to one release. Today ReleaseIfNotDisposed tests isDisposed, sets it and calls ReleaseNativePointer straight away. Nothing there asks whether anybody is still using the pointer. GetPointer simply returns nativePointer, and once it has returned, the container has no idea that a caller is holding the value. So the lifetime of the native object is decided entirely by the disposing side, while the side that depends on it has no say.

Take the case of thread A calling GetPointer and starting a native call, while thread B calls Dispose. On B, isDisposed is false, so it becomes true and ReleaseNativePointer runs at once. A is now inside an object that has been released. The comment on isDisposed already says that the flag is meant to be read across threads, so concurrent access is something the class expects, but a visible flag only helps a caller who checks it at the right moment. A check made before the native call says nothing about what happens during it.

There is a second weakness in the same lines. The test and the assignment of isDisposed are two separate steps, and volatile does not join them. If two threads call Dispose together, both can read false, both set true and both call ReleaseNativePointer. The comment claims that repeated calls release only on the first, which holds for calls in sequence but not for calls that overlap. Since I need a lock to coordinate use and release anyway, the same lock closes this too.

What I want is a member that runs the caller's work with the pointer and counts it as active for its whole duration. Use takes a delegate, increments activeUses under useLock, calls the delegate, and decrements in a finally block. Dispose sets the flag under the same lock and releases only if the count is zero; otherwise the last Use to finish does the release. Because both decisions are made under one lock, exactly one side sees the combination of disposed and unused for the first time, and that side releases.

I considered a begin and end pair, or a disposable token handed to the caller. Both let a caller forget the second half, and then the count never returns to zero and a disposed container never frees its pointer, particularly as Dispose suppresses the finalizer right after. Passing the work in as a delegate makes the pairing structural, including when the work throws. The delegate has to be a type of its own, since a pointer type cannot be a generic argument and so Action cannot carry it. Making Dispose wait for running work is another option, but it would deadlock when the work itself leads to Dispose on the same thread, which is plausible where a native call can call back into managed code.

Running the first example through the new lines: A enters Use and activeUses becomes 1. B calls Dispose, where isDisposed is false but activeUses is 1, so releaseNow is false and the flag becomes true. B returns with the native object still alive. When A's delegate returns, activeUses drops to 0, isDisposed is true, releaseNow is true and A's thread releases. For two overlapping Dispose calls with no work running, the first into the lock computes true and releases; the second finds isDisposed already true, computes false and does nothing.

I keep ReleaseNativePointer outside the lock in both places. It hands over to native code whose behaviour I should not assume, and holding useLock while it runs would invite a deadlock if it waits on another thread that wants the container. The delegate also runs outside the lock, so several uses can overlap and a nested Use on the same thread just raises the count to 2. Once Dispose has been called, a nested Use is refused by the TryNotDisposed call at the top, before the count is touched, while the outer one still finishes safely.

The finalizer path can stay as it is. It runs only when Dispose never did, and a running Use still needs the container in its finally block, so the object cannot be collected in the middle of the work. I extend the comment there to say why the count is not consulted. Dispose can likewise keep suppressing finalization immediately, because a postponed release is always carried out by the finally block. One consequence is that if that postponed release throws, the exception surfaces from Use rather than from Dispose.

Existing callers compile and behave as before. The view model keeps the container in a readonly field and calls Dispose on it, and with no Use running that still releases before returning. GetPointer remains and still offers no protection, so code that wants the guarantee has to move its native calls into Use; the header comment says so. The visible difference is therefore limited to Dispose returning early while work is running, and to overlapping disposals releasing once.

Tests should pin down the order of events rather than timing. Calling Dispose inside the delegate is the simplest deterministic case: the release must not have happened when Dispose returns there, and must have happened exactly once after Use returns. The same should hold when the delegate throws after disposing, with its exception reaching the caller. A nested pair should release only after the outer one ends, a Use started after Dispose should throw without running its delegate, and several threads disposing together should yield a single release. Observing the release probably needs a test double on the native side, which has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a raw pointer to a native ITemperatureCompensationMachineLayerPresentationLogic and ties
- * its release to ReleaseNativePointer. That release runs from Dispose(), or from the finalizer
- * when Dispose() was never called.
+ * its release to ReleaseNativePointer. That release runs from Dispose(), from the end of the last
+ * running Use() when Dispose() was called meanwhile, or from the finalizer when Dispose() was
+ * never called. GetPointer() hands the pointer out without the protection that Use() gives.
  */
 using System;
 using Presentation;
@@ -17,6 +18,16 @@
         /// </summary>
         private volatile bool isDisposed;
 
+        /// <summary>
+        /// Guards activeUses and the decision which thread releases the pointer.
+        /// </summary>
+        private readonly object useLock = new object();
+
+        /// <summary>
+        /// Number of Use() calls now running; Dispose does not release while it is above zero.
+        /// </summary>
+        private int activeUses;
+
         public unsafe TemperatureCompensationMachineLayerNativeContainer(ITemperatureCompensationMachineLayerPresentationLogic* inNativePointer)
         {
             nativePointer = inNativePointer;
@@ -30,11 +41,17 @@
 
         private void ReleaseIfNotDisposed()
         {
-            if (!isDisposed)
+            bool releaseNow;
+            lock (useLock)
             {
-                // Setting the flag first means repeated Dispose() calls release the pointer only
-                // on the first call.
+                // Testing and setting the flag under the lock means only the first Dispose() can
+                // release here; if a Use() is running, the last one to end releases instead.
+                releaseNow = !isDisposed && activeUses == 0;
                 isDisposed = true;
+            }
+
+            if (releaseNow)
+            {
                 ReleaseNativePointer();
             }
         }
@@ -64,6 +81,41 @@
             }
         }
 
+        public unsafe delegate void NativeUse(ITemperatureCompensationMachineLayerPresentationLogic* pointer);
+
+        /// <summary>
+        /// Runs action with the pointer, which is not released before action ends, even when
+        /// Dispose() is called meanwhile. Throws ObjectDisposedException once disposed. The
+        /// pointer must not be kept after action returns.
+        /// </summary>
+        public unsafe void Use(NativeUse action)
+        {
+            lock (useLock)
+            {
+                TryNotDisposed();
+                activeUses++;
+            }
+
+            try
+            {
+                action(nativePointer);
+            }
+            finally
+            {
+                bool releaseNow;
+                lock (useLock)
+                {
+                    activeUses--;
+                    releaseNow = isDisposed && activeUses == 0;
+                }
+
+                if (releaseNow)
+                {
+                    ReleaseNativePointer();
+                }
+            }
+        }
+
         public unsafe ITemperatureCompensationMachineLayerPresentationLogic* GetPointer()
         {
             return nativePointer;
@@ -78,11 +130,16 @@
             else
             {
                 // Reached only from the finalizer, which Dispose() suppresses, so this path runs
-                // only when Dispose() never did; it does not consult isDisposed.
+                // only when Dispose() never did; it does not consult isDisposed. Nor does it need
+                // activeUses, because a running Use() keeps this object reachable.
                 ReleaseNativePointer();
             }
         }
 
+        /// <summary>
+        /// Refuses new work at once. Releases the pointer before returning, unless a Use() is
+        /// running; then the release follows when the last one ends.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
